Choosing the language that is already active on the language option row still runs the full language change, as if a different language had been picked. The language change should run only when the chosen value differs from the one in use, whether the player clicks a value or steps through them. Clicking the current value must still select the row as before, and real changes must still take effect immediately.

OnClickedValue looks up the row's index, hands the value to the category through SetIndex, and then calls LanguageChange whenever the row is a Select row of type Language. Nothing there asks whether the value is a new one. With valueIndex at 1, clicking value 1 passes 1 to SetIndex and then switches the language to the one already in use. A language change probably refreshes a good deal of text, so doing it for nothing is wasted work and could disturb what is on screen.

The natural test is to compare the incoming iValue with valueIndex, but that fails as things stand for the stepping path. ChangeItemValueIndex adds iDir to valueIndex, wraps it, and only then calls OnClickedValue with that same field. By the time OnClickedValue runs, the two are always equal, so a bare comparison would silence every language change made by stepping. The step therefore has to be worked out in a local variable, leaving valueIndex at the value in use until SetActive records the new one. The comparison also has to be taken before SetIndex, because SetIndex probably leads back into SetActive and moves valueIndex itself.

I considered returning early from OnClickedValue when the value is unchanged. That is too broad: SetIndex also selects the row, and a click on the current value of an unselected row should still do that. So SetIndex keeps being called with the same three arguments in every case, and only the LanguageChange call gains a condition. Comparing against the stored option instead of valueIndex would work too, but the row already keeps the position it needs.

With three values and valueIndex at 2, a step of +1 currently sets valueIndex to 0 and calls OnClickedValue(0). Afterwards it still calls OnClickedValue(0), but valueIndex is 2 at that moment, so the value counts as changed and the language change runs. Clicking value 1 while valueIndex is 1 reaches SetIndex exactly as today and stops there. A row with a single value wraps back to 0 on any step, so it no longer triggers a language change either. OptionItemMemori has its own ChangeItemValueIndex that passes valueIndex on, so its values may look unchanged here; that does no harm, since the result is only consulted for Select rows of type Language.

The approach relies on valueIndex matching the stored language when the option screen opens. The category probably pushes the stored value through SetActive during setup, but that should be checked, because a stale position could suppress a wanted change. The remark on valueIndex that says ChangeItemValueIndex steps it also needs correcting. Tests should pin down that clicking the current language calls SetIndex but not LanguageChange, that clicking another one calls both in that order, and that stepping in either direction, including across the wrap, still changes the language.

@@ -76,7 +76,8 @@
 
         [SerializeField] protected List<OptionItemValue> itemValue;
         /// <summary>
-        /// Position of the current value; SetActive updates it and ChangeItemValueIndex steps it.
+        /// Position of the current value. Only SetActive updates it here; ChangeItemValueIndex
+        /// works out the next position from it without writing it.
         /// </summary>
         [SerializeField] protected int valueIndex;
 
@@ -120,17 +121,18 @@
         {
             int icnt = itemValue.Count;
             // Wraps within 0 to count - 1: with three values, 2 + 1 becomes 0 and 0 - 1 becomes 2.
-            valueIndex += iDir;
+            // valueIndex keeps the value in use, so that OnClickedValue can tell whether it changes.
+            int iNext = valueIndex + iDir;
 
-            if (valueIndex < 0)
+            if (iNext < 0)
             {
-                valueIndex = icnt - 1;
+                iNext = icnt - 1;
             }
-            else if (valueIndex >= icnt)
+            else if (iNext >= icnt)
             {
-                valueIndex = 0;
+                iNext = 0;
             }
-            OnClickedValue(valueIndex);
+            OnClickedValue(iNext);
         }
 
         /// <summary>
@@ -142,9 +144,12 @@
             // The row finds its own index by GameObject name, so its name must match the key the
             // category built in Init.
             int index = categoryBase.GetIndex(this.gameObject.name);
+            // Compared before SetIndex, which leads to SetActive overwriting valueIndex.
+            bool bChanged = (iValue != valueIndex);
             categoryBase.SetIndex(index, iValue, true);
-            // LanguageChange runs after SetIndex has stored the new value.
-            if(itemValueType == ItemValueType.Select && itemType == ItemType.Language)
+            // LanguageChange runs after SetIndex has stored the new value, and only when the
+            // value differs from the one that was in use.
+            if(bChanged && itemValueType == ItemValueType.Select && itemType == ItemType.Language)
             {
                 categoryBase.LanguageChange();
             }
